The turn-order row shows each surviving unit only once: the acting unit, the rest of this round, then the units that have already acted. Units that have not acted yet are never shown again for the next round, and nothing marks where a round ends. So if the acting unit speeds itself up on the last turn of a round, the row and the predicted next unit are wrong, because that unit really opens the next round. With only two or three units left, the row also shows just two or three turns.

Wanted: a preview of a fixed number of upcoming turns that runs across round ends, with the same unit shown as often as it acts and a visible gap between rounds. The predicted next unit must match who actually acts next.

Today the row is built from one ordering. It starts with the acting unit when it is still in play. Then come the waiting units, sorted with first-attack priority and current agility. Then come the units that are neither acting nor waiting, meaning those that already acted, sorted without priority. Each unit owns exactly one Image in an array indexed by unit id. PlaceIcons looks up each unit's position in that ordering and moves its icon to iconSpace times that position. NextTurnUnitId reads the second entry of the same ordering.

The trouble is the third part. When the round runs out, AdvanceTurn calls StartNewRound, which puts every unit that is not removed into the new round, including the one that just acted. The display instead treats the next round as only the units that already acted, placed after the units still to act this round. It never shows a unit twice. Take heroes 0 and 1 with agility 10 and 8, and enemy 2 with agility 5. Unit 2 acts last in the round and, during its turn, gains an AgilityUp of 10, so its agility becomes 15. The ordering is then [2, 0, 1], and NextTurnUnitId returns 0. But UpdateNextOrder starts a new round sorted as [2, 0, 1] by agility, so unit 2 acts again. The prediction is wrong and the row hides the double turn.

Short rows are the second weakness. With two units left, the row holds two icons. Those two icons are read as "this round, then the next", with no sign of where one round stops.

I want a preview made of a fixed number of slots, set in the inspector with a default of 8. The slots begin with the rest of the current round, exactly as now: the acting unit first unless it was removed, then the waiting units sorted the way AdvanceTurn will sort them. After that come whole later rounds, each holding every unit still in the order, sorted by agility without first-attack priority. Later rounds repeat until the slots are full. Each slot records the unit, the round it belongs to, and which occurrence of that unit it is. Every round boundary in the row adds a configurable gap on top of iconSpace, so the end of a round is visible.

Round numbering needs one detail. When the current round is empty, the first later round is really the next round to be started and should sit at the front without a gap, so numbering starts at 0 in that case. This happens when the acting unit was removed and nobody is waiting, or when no unit is acting. Otherwise the current round is 0 and the later rounds count from 1. The gap for a slot is then roundSpace times its round number.

The later-round sort uses no priority, and that is safe. priorityUnits only loses entries when a unit acts or is removed. By the time any later round begins, every first attacker has acted or left. StartNewRound's priority sort therefore gives the same result as a plain agility sort there. The fill loop stops only when the slots are full, so an early return skips it when no unit is left in the order. Otherwise every pass adds at least one slot.

NextTurnUnitId moves to this preview, asking for only two slots. For the example above it now returns 2, which matches what AdvanceTurn will do. In the ordinary case the answer stays the same. When the current round still has waiting units, the second slot is the first waiting unit, as before. When the acting unit was removed, the first slot is its successor and the second is the unit after it, again as before.

With a single unit left, that unit fills both slots, so "the unit itself" is still returned. With nobody left the list is empty and -1 comes back. Because any surviving unit fills at least two slots, the separate one-entry branch can no longer be reached, so I drop it. The property summary stays true.

The icons have to change shape, because one unit can now sit in several slots. I considered a fixed pool of slot icons whose sprites change when the order moves. That would lose the sliding animation, which today tells the player where each unit went.

Instead I keep a list of icons per unit and tie each icon to an occurrence. A unit's first slot in the preview uses its first icon, its second slot uses its second icon, and so on. With one occurrence per unit this is exactly today's behaviour: the unit that just acted has its icon slide from the front to its next place. Icons are created lazily the first time an occurrence is needed. They are parented under this transform, given the sprite from unitParams[unitId].imageId as before, and colored at creation. Any icon not used by the current preview is hidden. That covers both removed units and occurrences that fall off the end.

The animation records where each icon on show currently stands, keyed by the Image. An icon that was hidden or did not exist when the animation began starts one icon space to the right of its target and slides in. I compute that start from the target, so it stays the same on every frame. The visible difference is at InitTurnOrder: the icons now slide in from the right instead of spreading out from the origin, since they no longer exist before the first placement. IsSorting still stays true for sortTime and then becomes false, so the check in BattleControl that waits for sorting works as it does now.

SetIconColor keeps its public name and its paralysis rule, but now colors every icon of a unit. A paralysed unit is dimmed in all its slots, including later rounds where the debuff may have worn off. I accept that, because the icon has always reflected the unit's present state, and SetIconColor will be called again when the debuffs change. The color rule moves into a small helper so that newly created icons get the right color straight away.

The rest of the public surface stays as it is. InitTurnOrder, UpdateNextOrder and RemoveContent keep their turn logic, and checkRemovedCharaIndex and IsAliveCheckChara are not touched. CurrentTurnUnitId is not touched either. StartSort checks the new per-unit lists instead of the old array. The class summary and the comments on NextTurnUnitId, CreateIcons and the ordering method need updating, since "shows it as a row of icons", one per unit, is no longer the whole story.

A test should set up the three-unit example. It should call UpdateNextOrder until unit 2 acts, add an AgilityUp to unit 2, and check that NextTurnUnitId is 2 and that the following CurrentTurnUnitId after UpdateNextOrder is also 2. With two units of agility 10 and 5 and a preview of 8, the row should alternate the two units in four rounds. Each round after the first should be shifted right by the round gap. A removed unit must vanish from every slot. The case with the acting unit removed and no waiting units should put the next round at the front with no gap.

@@ -14,6 +14,9 @@
 /// InitTurnOrder act before all others in the first round. The units still waiting in a round are
 /// sorted again each time the turn moves on, so a speed buff given this turn counts at once.
 /// Removed (dead) units leave the order until InitTurnOrder builds it again.
+/// The row previews a fixed number of turns past the end of the round: every later round holds all
+/// units still in the order, so a unit appears once per round it acts in, and a gap marks each
+/// round end.
 /// </summary>
 public class TurnOrderControl : MonoBehaviour
 {
@@ -21,6 +24,10 @@
 	private float iconSpace = 110.0f;		// アイコンの間隔
 	[SerializeField]
 	private float sortTime = 0.3f;			// 並び替え演出の時間（秒）
+	[SerializeField]
+	private int previewCount = 8;			// 先読みして表示するターン数
+	[SerializeField]
+	private float roundSpace = 30.0f;		// ラウンドの境目に追加で空ける間隔
 
 	private readonly Color ParalysisColor = new Color(0.5f, 0.5f, 0.5f, 1f);	// 麻痺で行動できないユニット
 
@@ -32,7 +39,17 @@
 	private List<int> waitingOrder = new List<int>();	// このラウンドでまだ行動していないユニット（行動順）
 	private List<int> priorityUnits = new List<int>();	// このラウンドで先に行動するユニット（先制攻撃）
 
-	private Image[] icons;
+	private List<Image>[] unitIcons;		// ユニット毎のアイコン（表示される回数分）
+
+	/// <summary>
+	/// 先読み表示の1枠
+	/// </summary>
+	private struct PreviewSlot
+	{
+		public int unitId;		// ユニットID
+		public int round;		// 表示の先頭から数えたラウンド
+		public int occurrence;	// 表示の中で同じユニットの何回目か
+	}
 	private bool isSorting = false;
 	private Coroutine sortCoroutine;
 
@@ -68,14 +85,13 @@
 	{
 		get
 		{
-			// The display order starts with the unit whose turn it is (or with its successor when
-			// the acting unit was removed), so the next unit is the second entry.
-			List<int> order = GetDisplayOrder();
+			// The preview starts with the unit whose turn it is (or with its successor when the
+			// acting unit was removed), so the next unit is the second entry. It runs on into the
+			// next round, where the unit acting now may come first again; a unit left alone fills
+			// both entries.
+			List<PreviewSlot> order = GetPreviewOrder(2);
 			if (order.Count > 1) {
-				return order[1];
-			}
-			if (order.Count == 1) {
-				return order[0];
+				return order[1].unitId;
 			}
 			return -1;
 		}
@@ -171,14 +187,26 @@
 	/// </summary>
 	public void SetIconColor()
 	{
-		if (icons == null || fieldData == null) { return; }
-
-		for (int i = 0; i < icons.Length; i++) {
-			if (icons[i] == null) { continue; }
-			bool paralysis = fieldData.unitDebuffs[i].buffList.Exists(x => x.buffType == BattleControl.eBuffType.Paralysis);
-			// A paralysed unit will lose its action, so its icon is dimmed.
-			icons[i].color = paralysis ? ParalysisColor : Color.white;
-		}
+		if (unitIcons == null || fieldData == null) { return; }
+
+		for (int i = 0; i < unitIcons.Length; i++) {
+			Color color = GetIconColor(i);
+			foreach (Image icon in unitIcons[i]) {
+				if (icon != null) {
+					icon.color = color;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// ユニットの状態に合わせたアイコンの色
+	/// </summary>
+	private Color GetIconColor(int unitId)
+	{
+		bool paralysis = fieldData.unitDebuffs[unitId].buffList.Exists(x => x.buffType == BattleControl.eBuffType.Paralysis);
+		// A paralysed unit will lose its action, so all its icons are dimmed.
+		return paralysis ? ParalysisColor : Color.white;
 	}
 
 	/// <summary>
@@ -271,53 +299,109 @@
 	}
 
 	/// <summary>
-	/// 表示する順番（行動中、このラウンドの残り、次のラウンド）
+	/// 先読みの表示順（行動中、このラウンドの残り、その先のラウンド）
 	/// The waiting units are shown in the order they would act now, with the buffs as they are.
-	/// </summary>
-	private List<int> GetDisplayOrder()
-	{
-		List<int> order = new List<int>();
-		if (removed == null) { return order; }
+	/// Every later round holds all units still in the order, so a unit appears once per round.
+	/// </summary>
+	/// <param name="count">枠の数</param>
+	private List<PreviewSlot> GetPreviewOrder(int count)
+	{
+		List<PreviewSlot> slots = new List<PreviewSlot>();
+		if (removed == null || count <= 0) { return slots; }
+		int[] occurrences = new int[unitCount];
+
+		List<int> thisRound = new List<int>();
 		if (currentUnitId >= 0 && !currentRemoved) {
-			order.Add(currentUnitId);
+			thisRound.Add(currentUnitId);
 		}
 		List<int> waiting = new List<int>(waitingOrder);
 		SortUnits(waiting, true);
-		order.AddRange(waiting);
-
-		// The units that already acted this round come again in the next round.
-		List<int> nextRound = new List<int>();
+		thisRound.AddRange(waiting);
+		AddPreviewSlots(slots, thisRound, 0, occurrences, count);
+
+		// A later round starts again with every unit still in the order, the acting unit included.
+		List<int> laterRound = new List<int>();
 		for (int i = 0; i < unitCount; i++) {
-			if (!removed[i] && !order.Contains(i)) {
-				nextRound.Add(i);
-			}
-		}
-		SortUnits(nextRound, false);
-		order.AddRange(nextRound);
-		return order;
-	}
-
-	/// <summary>
-	/// ユニット毎のアイコン作成
+			if (!removed[i]) {
+				laterRound.Add(i);
+			}
+		}
+		if (laterRound.Count == 0) { return slots; }
+		SortUnits(laterRound, false);
+
+		// With nothing left in this round, the next round is shown first without a gap.
+		int round = (thisRound.Count > 0) ? 1 : 0;
+		while (slots.Count < count) {
+			AddPreviewSlots(slots, laterRound, round, occurrences, count);
+			round++;
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// 1ラウンド分のユニットを枠に追加する（枠が埋まれば終了）
+	/// </summary>
+	private void AddPreviewSlots(List<PreviewSlot> slots, List<int> units, int round, int[] occurrences, int count)
+	{
+		foreach (int unitId in units) {
+			if (slots.Count >= count) { return; }
+			PreviewSlot slot = new PreviewSlot();
+			slot.unitId = unitId;
+			slot.round = round;
+			slot.occurrence = occurrences[unitId];
+			occurrences[unitId]++;
+			slots.Add(slot);
+		}
+	}
+
+	/// <summary>
+	/// ユニット毎のアイコン置き場の作成（アイコンは表示が必要になった時に作る）
 	/// </summary>
 	private void CreateIcons()
 	{
-		if (icons != null) {
-			foreach (Image icon in icons) {
+		DestroyIcons();
+
+		unitIcons = new List<Image>[unitCount];
+		for (int i = 0; i < unitCount; i++) {
+			unitIcons[i] = new List<Image>();
+		}
+		SetIconColor();
+	}
+
+	/// <summary>
+	/// 全アイコンの破棄
+	/// </summary>
+	private void DestroyIcons()
+	{
+		if (unitIcons == null) { return; }
+
+		foreach (List<Image> list in unitIcons) {
+			if (list == null) { continue; }
+			foreach (Image icon in list) {
 				if (icon != null) {
 					Destroy(icon.gameObject);
 				}
 			}
 		}
-
-		icons = new Image[unitCount];
-		for (int i = 0; i < unitCount; i++) {
-			GameObject iconObj = new GameObject("TurnOrderIcon" + i, typeof(RectTransform), typeof(Image));
+		unitIcons = null;
+	}
+
+	/// <summary>
+	/// ユニットの何回目かの表示に使うアイコン（無ければ作る）
+	/// </summary>
+	private Image GetIcon(int unitId, int occurrence)
+	{
+		List<Image> list = unitIcons[unitId];
+		while (list.Count <= occurrence) {
+			GameObject iconObj = new GameObject("TurnOrderIcon" + unitId + "_" + list.Count, typeof(RectTransform), typeof(Image));
 			iconObj.transform.SetParent(transform, false);
-			icons[i] = iconObj.GetComponent<Image>();
-			icons[i].sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(fieldData.unitParams[i].imageId);
-		}
-		SetIconColor();
+			Image icon = iconObj.GetComponent<Image>();
+			icon.sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(fieldData.unitParams[unitId].imageId);
+			icon.color = GetIconColor(unitId);
+			iconObj.SetActive(false);
+			list.Add(icon);
+		}
+		return list[occurrence];
 	}
 
 	/// <summary>
@@ -325,7 +409,7 @@
 	/// </summary>
 	private void StartSort()
 	{
-		if (icons == null) { return; }
+		if (unitIcons == null) { return; }
 
 		if (sortCoroutine != null) {
 			StopCoroutine(sortCoroutine);
@@ -345,10 +429,13 @@
 
 	private IEnumerator SortAnimation()
 	{
-		Vector3[] fromPositions = new Vector3[icons.Length];
-		for (int i = 0; i < icons.Length; i++) {
-			if (icons[i] != null) {
-				fromPositions[i] = icons[i].transform.localPosition;
+		// The icons on show move from where they stand; the others slide in.
+		Dictionary<Image, Vector3> fromPositions = new Dictionary<Image, Vector3>();
+		foreach (List<Image> list in unitIcons) {
+			foreach (Image icon in list) {
+				if (icon != null && icon.gameObject.activeSelf) {
+					fromPositions[icon] = icon.transform.localPosition;
+				}
 			}
 		}
 
@@ -369,24 +456,36 @@
 	}
 
 	/// <summary>
-	/// 表示順に左から並べる。除去済みユニットのアイコンは非表示
-	/// </summary>
-	private void PlaceIcons(float rate, Vector3[] fromPositions)
-	{
-		List<int> order = GetDisplayOrder();
-		for (int i = 0; i < icons.Length; i++) {
-			if (icons[i] == null) { continue; }
-			int position = order.IndexOf(i);
-			if (position < 0) {
-				icons[i].gameObject.SetActive(false);
-				continue;
-			}
-			icons[i].gameObject.SetActive(true);
-			Vector3 target = new Vector3(iconSpace * position, 0f, 0f);
+	/// 先読みの表示順に左から並べる。ラウンドの境目は間隔を空ける
+	/// 除去済みユニットのアイコンと、先読みに入らないアイコンは非表示
+	/// </summary>
+	private void PlaceIcons(float rate, Dictionary<Image, Vector3> fromPositions)
+	{
+		List<PreviewSlot> slots = GetPreviewOrder(previewCount);
+		HashSet<Image> shown = new HashSet<Image>();
+		for (int position = 0; position < slots.Count; position++) {
+			PreviewSlot slot = slots[position];
+			Image icon = GetIcon(slot.unitId, slot.occurrence);
+			shown.Add(icon);
+			icon.gameObject.SetActive(true);
+			Vector3 target = new Vector3(iconSpace * position + roundSpace * slot.round, 0f, 0f);
 			if (fromPositions != null && rate < 1.0f) {
-				icons[i].transform.localPosition = Vector3.Lerp(fromPositions[i], target, rate);
+				Vector3 from;
+				if (!fromPositions.TryGetValue(icon, out from)) {
+					// An icon that was not on show slides in from the right.
+					from = target + new Vector3(iconSpace, 0f, 0f);
+				}
+				icon.transform.localPosition = Vector3.Lerp(from, target, rate);
 			} else {
-				icons[i].transform.localPosition = target;
+				icon.transform.localPosition = target;
+			}
+		}
+
+		for (int i = 0; i < unitIcons.Length; i++) {
+			foreach (Image icon in unitIcons[i]) {
+				if (icon != null && !shown.Contains(icon)) {
+					icon.gameObject.SetActive(false);
+				}
 			}
 		}
 	}
